The list item template on the receiving-preparation page builds its heading texts, its three code texts (šifra, kataloški, barkod) and the two rows holding them from near-identical copies of the same settings. The blue accent colour is typed out again as a literal wherever it is used. Restyling one thing means finding every copy, and a missed one leaves items subtly inconsistent. Each repeated look should be defined once, and the accent colour once for this template. Items must look and behave exactly as today: same texts, sizes, colours, alignment, bindings and row order.

The template factory creates the ordinal and name labels with the same four settings: size 15, bold, the 446E9B colour and centred vertically. The only differences are the bound property and a right margin of 5 on the ordinal. Two object initialisers and two SetBinding calls carry what is really one style and two property names.

The three code labels repeat more. Sifra, KatBroj and Barkod each use size 14, italic, 444444, and a binding made of the same converter, a format and a path. What varies is the path, the caption in the format, whether the label expands from the start or the end, and that Barkod alone is centred vertically. That last difference is easy to miss among the copies, which is exactly why I want it to stand out.

The two rows that hold those codes are also copies: a Grid with 15 units of horizontal padding, one automatic row, an automatic column and a star column, with one view in each. Only the two children differ. If somebody changes the padding in one and forgets the other, the Šifra line and the Barkod line stop lining up on the left, and nothing in the code signals it.

The accent colour is the widest repetition. 446E9B appears on both heading labels, the quantity entry's text, the Dodatne šifre link, the frame border around the entry, and the divider at the bottom of the item. A new shade today needs six correct replacements. A single named value makes that one decision, and the name also says what the hex string means.

My approach is to give the class one private colour field and three small private builders: one for a heading label, one for a code label, and one for a two-column code row. The factory then says only what is particular to each piece. I keep the builders static because none of them needs page state; the converter is the one thing the code labels need from outside, so it comes in as an argument. The factory therefore still decides which converter is used.

I considered Xamarin.Forms styles in a resource dictionary. They would cover the label settings, but not the bindings or the grid structure, and they would move part of the look out of a template that is deliberately built in code. They would also add another lookup by string key. A custom Label subclass is heavier still, since nothing here needs a new type of control. Plain methods fit what is already here.

Fresh instances matter. A view can have only one parent, so a label or grid must never be shared between items. Each builder constructs a new object on every call, and the factory runs once per item view, so this stays as it is now. The colour is different: Color is a value type, so keeping one in a static readonly field shares nothing mutable. The hex string is simply parsed once rather than for every item.

The two exceptions stay at the call site. The ordinal label gets its Margin of 0,0,5,0 right after it is built, and the Barkod label gets its centred VerticalOptions the same way. I don't want optional parameters for these, because each has a single user and the code label builder would end up with more switches than style. Setting them after construction is harmless, as the labels have no parent yet when it happens. Sifra and KatBroj keep the default vertical option, as they do today.

For a concrete case, take an item with Sifra "A17" and KatBroj "K-200", and assume the converter passes non-empty text through. Today the labels read "Šifra: A17" and "Kataloški: K-200". With the builder, the binding gets the path "Sifra" and the format "Šifra: {0}", or "KatBroj" and "Kataloški: {0}", along with the same converter, so the texts are identical. The first label still has StartAndExpand and the second EndAndExpand.

An empty Barkod is the other useful input. The binding applies the converter first and the string format second, so whatever the converter returns for an empty value, probably a dash, ends up after "Barkod: ". The builder sets Converter, StringFormat and Path on one Binding just as the present code does, so that order holds. I move the comment explaining it to the builder, where it applies to all three codes without having to mention the other two.

Some things I leave alone on purpose. The gesture recognisers, the delete command and the quantity row are not copies of a look, apart from the accent colour inside them, so pulling them into builders would only move code around. The 110 width on the frame stays a literal beside its border colour. The entry keeps its slozenaKolicinaEntry StyleId, which automated UI tests may well rely on to find it.

For the rest of the program nothing moves. The page calls BuildListSelector with no arguments, and that method keeps its name, signature and effect; the new members are all private. Because the class is partial, the names must not clash with members in its other part. That still has to be checked when it compiles, but the names are specific enough that I expect no trouble.

The file's opening comment describes how an item is put together, so I extend it with a sentence on where the shared pieces are built. Otherwise a reader who meets the short calls in the factory has to guess that the styling sits further down. The comment about bindings without a Source stays above the ordinal label, because it still explains every such path in the template, including those now passed as strings.

A test worth having would create the template's content, give it an item with known values, and check the resulting tree: the label texts, the italic size 14 on all three codes, the centred Barkod against the default on Sifra, and the 15-unit padding on both code rows. It should also compare the colour on the headings, entry, link, border and divider. Creating the content twice and checking that the labels are different objects would pin the one property that careless sharing could break.

@@ -6,6 +6,7 @@
  * BindingContext. Click and tap events go to handlers on this page, while the entry's unfocus and
  * the delete tap reach UpdateCommand and DeleteCommand on the collection view's own
  * BindingContext. The template only affects items once BuildListSelector has assigned it.
+ * The private helpers at the end of the class build the heading labels, code labels and code rows.
  */
 using Xamarin.Forms;
 using ZALVERO.Behaviors;
@@ -15,6 +16,9 @@
 {
     public partial class StavkePRPView : ContentPage
     {
+        // Accent colour of the item template: headings, quantity entry, link, border and divider.
+        private static readonly Color AkcentBoja = Color.FromHex("446E9B");
+
         /// <summary>
         /// Replaces the collection view's ItemTemplate, so calling it again discards the previous
         /// template for items realised afterwards.
@@ -32,26 +36,12 @@
                     ? converter
                     : Application.Current.Resources["StringDashConverter"]);
 
-                var redniBrojLabel = new Label()
-                {
-                    FontSize = 15,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromHex("446E9B"),
-                    Margin = new Thickness(0,0,5,0),
-                    VerticalOptions = LayoutOptions.Center
-                };
                 // A binding with no Source resolves against the item's BindingContext, so
                 // RedniBroj and the other paths here are properties of the item.
-                redniBrojLabel.SetBinding(Label.TextProperty, new Binding { Path = "RedniBroj" });
-
-                var nazivLabel = new Label()
-                {
-                    FontSize = 15,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromHex("446E9B"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                nazivLabel.SetBinding(Label.TextProperty, new Binding { Path = "Naziv" });
+                var redniBrojLabel = CreateNaslovLabel("RedniBroj");
+                redniBrojLabel.Margin = new Thickness(0,0,5,0);
+
+                var nazivLabel = CreateNaslovLabel("Naziv");
 
                 var serijskiLotButton = new Button
                 {
@@ -143,7 +133,7 @@
                     StyleId = "slozenaKolicinaEntry",
                     FontSize = 15,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromHex("446E9B"),
+                    TextColor = AkcentBoja,
                     BackgroundColor = Color.White,
                     HorizontalTextAlignment = TextAlignment.End,
                     Keyboard = Keyboard.Numeric,
@@ -153,50 +143,11 @@
                 // item's Kolicina before the Unfocused behavior runs.
                 slozenaKolicinaEntry.SetBinding(Entry.TextProperty, new Binding { Path = "Kolicina" });
 
-                var sifraLabel = new Label
-                {
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Italic,
-                    TextColor = Color.FromHex("444444"),
-                    HorizontalOptions  = LayoutOptions.StartAndExpand,
-                };
-                // The Sifra value goes through StringDashConverter before StringFormat wraps it in
-                // the "Šifra: " prefix. KatBroj and Barkod below follow the same order.
-                sifraLabel.SetBinding(Label.TextProperty, new Binding
-                {
-                    Converter = stringDashConverter,
-                    StringFormat = "Šifra: {0}",
-                    Path = "Sifra"
-                });
-
-                var katBrojLabel = new Label
-                {
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Italic,
-                    TextColor = Color.FromHex("444444"),
-                    HorizontalOptions  = LayoutOptions.EndAndExpand,
-                };
-                katBrojLabel.SetBinding(Label.TextProperty, new Binding
-                {
-                    Converter = stringDashConverter,
-                    StringFormat = "Kataloški: {0}",
-                    Path = "KatBroj"
-                });
-
-                var barkodLabel = new Label
-                {
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Italic,
-                    TextColor = Color.FromHex("444444"),
-                    HorizontalOptions  = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                barkodLabel.SetBinding(Label.TextProperty, new Binding
-                {
-                    Converter = stringDashConverter,
-                    StringFormat = "Barkod: {0}",
-                    Path = "Barkod"
-                });
+                var sifraLabel = CreateKodLabel("Sifra", "Šifra: {0}", LayoutOptions.StartAndExpand, stringDashConverter);
+                var katBrojLabel = CreateKodLabel("KatBroj", "Kataloški: {0}", LayoutOptions.EndAndExpand, stringDashConverter);
+                var barkodLabel = CreateKodLabel("Barkod", "Barkod: {0}", LayoutOptions.StartAndExpand, stringDashConverter);
+                // Only the barcode is centred, because it shares its row with the padded link.
+                barkodLabel.VerticalOptions = LayoutOptions.Center;
 
                 // Tapping "Dodatne šifre" calls DodatneSifre_Clicked with the item as parameter.
                 var dodatneSifreTap = new TapGestureRecognizer();
@@ -208,7 +159,7 @@
                     Text = "Dodatne šifre",
                     FontSize = 14,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromHex("446E9B"),
+                    TextColor = AkcentBoja,
                     Padding = new Thickness(0, 2),
                     HorizontalOptions  = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.Center,
@@ -286,7 +237,7 @@
                                             },
                                             new Frame()
                                             {
-                                                BorderColor = Color.FromHex("446E9B"),
+                                                BorderColor = AkcentBoja,
                                                 CornerRadius = 6,
                                                 BackgroundColor = Color.White,
                                                 Padding = new Thickness(1),
@@ -302,47 +253,13 @@
                                 },
                             }
                         },
-                        new Grid()
-                        {
-                            Padding = new Thickness(15,0),
-                            RowDefinitions =
-                            {
-                                new RowDefinition() { Height = GridLength.Auto }
-                            },
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition() { Width = GridLength.Auto },
-                                new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                            Children =
-                            {
-                                { sifraLabel, 0, 0 },
-                                { katBrojLabel, 1, 0 }
-                            }
-                        },
-                        new Grid()
-                        {
-                            Padding = new Thickness(15,0),
-                            RowDefinitions =
-                            {
-                                new RowDefinition() { Height = GridLength.Auto }
-                            },
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition() { Width = GridLength.Auto },
-                                new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                            Children =
-                            {
-                                { barkodLabel, 0, 0 },
-                                { dodatneSifreLabel, 1, 0 }
-                            }
-                        },
+                        CreateKodRow(sifraLabel, katBrojLabel),
+                        CreateKodRow(barkodLabel, dodatneSifreLabel),
                         obrisiLabel,
                         new BoxView
                         {
                             HeightRequest = 1,
-                            BackgroundColor = Color.FromHex("446E9B"),
+                            BackgroundColor = AkcentBoja,
                             VerticalOptions = LayoutOptions.End,
                         }
                     }
@@ -355,5 +272,68 @@
                 return stavka;
             });
         }
+
+        /// <summary>
+        /// Creates a heading label whose text is bound to the given property of the item.
+        /// </summary>
+        private static Label CreateNaslovLabel(string path)
+        {
+            var label = new Label()
+            {
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = AkcentBoja,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding { Path = path });
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a label for one of the item's codes. The value goes through the converter
+        /// before the format wraps it in its caption.
+        /// </summary>
+        private static Label CreateKodLabel(string path, string format, LayoutOptions horizontalOptions, IValueConverter converter)
+        {
+            var label = new Label
+            {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.FromHex("444444"),
+                HorizontalOptions = horizontalOptions,
+            };
+            label.SetBinding(Label.TextProperty, new Binding
+            {
+                Converter = converter,
+                StringFormat = format,
+                Path = path
+            });
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a padded row with an auto-width left view and a right view that takes the rest.
+        /// </summary>
+        private static Grid CreateKodRow(View left, View right)
+        {
+            return new Grid()
+            {
+                Padding = new Thickness(15,0),
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = GridLength.Auto },
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                Children =
+                {
+                    { left, 0, 0 },
+                    { right, 1, 0 }
+                }
+            };
+        }
     }
 }
